When accesses are copied onto a dynamic key, the access-change event is chosen from what the source key had, not from what the receiving key had. Some real changes record no event, and others record the wrong kind, such as a cancelled removal that was never pending. Events should describe the receiving key's own change, and changes that keep its state should record none.

AddDynamicKeyChangeEvent records an event for the dynamic key it is given, and the copy code passes the target key there. Yet both inner switches branch on accessTypeA, which the comments beside them describe as the access of the original side. So the event says what the new access means relative to the source key, while being filed under the target. The outcomes only make sense against the receiving key's own past: a pending removal can be cancelled only if that key had one pending, and access needs removing only if that key had it.

The effect shows with concrete values. Take accessTypeA ON_ON, accessTypeB OFF_OFF and newAccessType ON_OFF. Today the outer switch enters the granting branch, the inner one looks at ON_ON, finds no matching case and raises nothing, although the target goes from no access to access. With accessTypeB deciding, OFF_OFF matches and the event is SettingAccessRequired. Now take accessTypeA Minus_ON with the same other two values: today this yields RemoveAccessCancelled, as the present example comment itself says, even though the target sits at OFF_OFF with no removal pending. Under the new lines it also becomes SettingAccessRequired.

The denying branch has the same fault and needs the same correction. With an original of OFF_OFF, a target at ON_ON and a new access of OFF_ON, nothing is raised now; reading accessTypeB, the key is reported as needing its access removed. Some events also disappear: an original of OFF_OFF, a target at ON_OFF and a new access of ON_ON gives SettingAccessRequired today, but the target already had ON before the underscore, so nothing should be recorded. The mapping from states to event types already reads correctly once it is applied to the receiving key, so I leave the case lists and event types alone and change only which value they inspect.

I could swap the two arguments at the call site instead, but any other use of those parameters in the method would silently change meaning too, and the names would mislead even more. Dropping accessTypeA would be tidier, but the caller in another part of the class passes it, so the signature stays and the parameter documentation says that it does not decide the event. The current descriptions, which call the two values the old accesses of side A and side B, invite exactly this mix-up, because the side is already given by lockchartAccessSide. I still have to check that the caller passes the target's current access as accessTypeB; the example comment and the copy's purpose suggest that it probably does.

A test should go through the copy operation with a dynamic target and a substituted event service. It should pin the missing grant, the false RemoveAccessCancelled and the missing removal above, plus a target at Minus_ON moving to ON_OFF, which must give RemoveAccessCancelled whatever the source key holds. It should also confirm that ON_OFF to ON_ON on the target records nothing when the source is OFF_OFF. Comments that explain the decision through the original access become false, so they have to change along with the switches.

@@ -53,8 +53,8 @@
         /// <param name="electronicKey">Llave dinámica</param>
         /// <param name="cylinder">Cilindro</param>
         /// <param name="lockchartAccessSide">Lado de acceso de lock-chart</param>
-        /// <param name="accessTypeA">Acceso antiguo de lado A</param>
-        /// <param name="accessTypeB">Acceso antiguo de lado B</param>
+        /// <param name="accessTypeA">Acceso de la llave original en ese lado; no decide el evento</param>
+        /// <param name="accessTypeB">Acceso de la llave dinámica en ese lado antes del cambio; decide el evento</param>
         /// <param name="newAccessType">Acceso nuevo</param>
         private void AddDynamicKeyChangeEvent(ElectronicKey electronicKey, Cylinder cylinder,
             LockchartAccessSide lockchartAccessSide, AccessType accessTypeA, AccessType accessTypeB, AccessType newAccessType)
@@ -70,18 +70,19 @@
 
             // Only the part of each access name before the underscore decides the event. A new
             // access starting with Plus or Minus matches no case and raises nothing. The same
-            // holds when the original and new access start with the same state, for example ON_ON
-            // to ON_OFF.
+            // holds when the dynamic key's current access (accessTypeB) and the new one start with
+            // the same state, for example ON_ON to ON_OFF. The original key's access plays no
+            // part, because the event describes what changes on the key that receives the copy.
             switch (newAccessType)
             {
                 case AccessType.ON_OFF:
                 case AccessType.ON_ON:
                 case AccessType.ON_Minus:
                 case AccessType.ON_Plus:
-                    // The new access grants (ON_*), so the event depends on what the original side
-                    // had: OFF or Plus means access must now be set, and Minus means a pending
-                    // removal is cancelled.
-                    switch (accessTypeA)
+                    // The new access grants (ON_*), so the event depends on what the dynamic key
+                    // itself had on this side: OFF or Plus means access must now be set, and Minus
+                    // means a pending removal is cancelled.
+                    switch (accessTypeB)
                     {
                         case AccessType.OFF_OFF:
                         case AccessType.OFF_ON:
@@ -99,9 +100,9 @@
                                 lockchartAccessSide,
                                 EventAccessChangeType.SettingAccessRequired);
                             break;
-                        // Example: with accessTypeA Minus_ON, accessTypeB OFF_OFF and
-                        // newAccessType ON_OFF, the early returns pass, this branch is taken and
-                        // the event type is RemoveAccessCancelled.
+                        // Example: with accessTypeB Minus_ON and newAccessType ON_OFF on a dynamic
+                        // key, the early returns pass, this branch is taken and the event type is
+                        // RemoveAccessCancelled, whatever accessTypeA holds.
                         case AccessType.Minus_OFF:
                         case AccessType.Minus_ON:
                         case AccessType.Minus_Minus:
@@ -116,13 +117,13 @@
                             break;
                     }
                     break;
-                // The new access denies (OFF_*). An original ON or Minus means access must be
-                // removed, while an original Plus means a pending grant is cancelled.
+                // The new access denies (OFF_*). If the dynamic key itself had ON or Minus, access
+                // must be removed, while if it had Plus, a pending grant is cancelled.
                 case AccessType.OFF_OFF:
                 case AccessType.OFF_ON:
                 case AccessType.OFF_Minus:
                 case AccessType.OFF_Plus:
-                    switch (accessTypeA)
+                    switch (accessTypeB)
                     {
                         case AccessType.ON_OFF:
                         case AccessType.ON_ON:
